When a 730 component is restored from a save point or rebuilt from XML, and the stored data turns out to hold some other kind of component, the home fails with a bare InvalidCastException. That error says nothing about where the component came from, so a wrong save point name cannot be told from bad XML. The failure should state whether a save point or XML was being read, name the save point, and give both the type found and the type expected. It must remain an InvalidCastException. The XML content must not appear in the message. Successful and null results must stay as they are.

GetCmpFromSavePoint and DeserializeCmpFromXml each call the base home and cast whatever comes back to ICmp_ProtocolliPraticaGenerica730 in the same expression. The comment on the first one admits that the cast throws when the restored component is something else. So the mismatch is an expected outcome, yet the code handles it only by letting the runtime complain, and by then the one useful fact, the origin of the component, is lost.

These two members differ from a plain create or get because the kind of component depends on data handed in from outside. A caller can pass the name of a save point that was written for another component, or XML produced by another home. In both cases the base call may well succeed and the failure appears only at the narrowing. That makes the narrowing the right spot to explain what went wrong, since it is the only step that knows both the 730 expectation and the argument that led there.

Take a save point called Bozza whose restored object is of a type Esempio.CmpAltro that does not implement the 730 interface. With the present lines the caller gets an InvalidCastException carrying the runtime's general text about the cast, and Bozza is nowhere in it. With the new lines the message reads: The component read from save point 'Bozza' is of type Esempio.CmpAltro, which does not implement priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730. The same object coming out of DeserializeCmpFromXml gives the same sentence with XML in place of the save point, so the two paths can be told apart at once.

The obvious alternative is to wrap the existing expression in a try block and catch InvalidCastException. I avoid it because the base call sits inside that expression, and an InvalidCastException raised while the base home is restoring would be caught too and relabelled as a wrong component kind, which would be false. Taking the base result first and testing it afterwards keeps the two failures separate: anything thrown by the base call passes through untouched, and only a real mismatch gets the new text.

Both members need the same test and the same sentence, so I put them in one private static helper that takes the component and a short description of its origin. It accepts a plain object, which means it makes no assumption about the type the base members declare. The exception type stays InvalidCastException, so code that catches it today keeps working. Only the message changes, and that is the one difference a caller can notice.

Null needs care. Casting a null reference succeeds and returns null today, so if the base home ever answers null for a save point, the caller receives null. A type test with the as operator also gives null for a mismatch, so checking only the converted value would turn a harmless null into an exception. The helper therefore throws only when the incoming component is non-null and the converted one is null. A component that does implement the interface comes back as the same instance.

The XML itself stays out of the message. It can be long and it probably carries data from the protocol records, which has no place in an error text that may end up on a screen or in a log. A null save point name simply shows as empty quotes, because string concatenation treats null as empty. HomeCmp_ProtocolliPraticaGenericaUnico calls both of these members through base and then casts to its own interface. It gains the clearer message when the component is not even a 730 one, while its own second cast behaves as before.

The comments have to follow: the opening description should mention the two restoring members, and the summary on GetCmpFromSavePoint should say what the exception contains. A test should pin four things: a mismatch from a save point throws InvalidCastException with the save point name and both type names, a mismatch from XML says XML and does not include the content, a null from the base stays null, and a matching component is returned as the same reference.

@@ -2,7 +2,9 @@
  * Home for ProtocolliPraticaGenerica730 components that hides each get, find, enumerate,
  * deserialize and create member of HomeCmp_ProtocolliPratica with a version returning the
  * 730-specific interface. Every member delegates with its arguments unchanged and casts the
- * result, so queries and storage stay in the base home. Implementing
+ * result, so queries and storage stay in the base home. The two members that rebuild a
+ * component from outside data, a save point or XML, report in their InvalidCastException
+ * where the component came from when it is not a 730 one. Implementing
  * IHomeCmp_ProtocolliPraticaGenerica730 is what lets Cmp_ProtocolliPraticaGenerica730.GetHomeCmp
  * cast its home to that interface.
  */
@@ -32,17 +34,26 @@
 		}
 
 		/// <summary>
-		/// AppContext and SavePointName go straight to the base; the cast throws
+		/// AppContext and SavePointName go straight to the base. Throws
 		/// InvalidCastException when the restored component is not an
-		/// ICmp_ProtocolliPraticaGenerica730.
+		/// ICmp_ProtocolliPraticaGenerica730; the message names the save point and the
+		/// type that was found in it.
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730 GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			object cmp = base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return ToRestoredCmp730(cmp, "save point '" + SavePointName + "'");
 		}
+
+		/// <summary>
+		/// Throws InvalidCastException when the XML describes a component that is not an
+		/// ICmp_ProtocolliPraticaGenerica730. The message gives the type that was found but
+		/// never the XML itself.
+		/// </summary>
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730 DeserializeCmpFromXml(string xml)
 		{
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730)base.DeserializeCmpFromXml(xml);
+			object cmp = base.DeserializeCmpFromXml(xml);
+			return ToRestoredCmp730(cmp, "XML");
 		}
 
 		public new priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenerica730 FindCmp(int IdFindMode)
@@ -73,6 +84,23 @@
 		{
 			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730)base.CreateCmp();
 		}
+
+		/// <summary>
+		/// Narrows a component rebuilt from outside data to the 730 interface. A null component
+		/// stays null, as with a plain cast; origin only serves the error message.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730 ToRestoredCmp730(object cmp, string origin)
+		{
+			priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730 cmp730 = cmp as priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730;
+			if (cmp != null && cmp730 == null)
+			{
+				throw new InvalidCastException("The component read from " + origin
+					+ " is of type " + cmp.GetType().FullName
+					+ ", which does not implement "
+					+ typeof(priraren.system.itfbl.ICmp_ProtocolliPraticaGenerica730).FullName + ".");
+			}
+			return cmp730;
+		}
 		
 	}
 }
